Cast rejects JSON values that came from untyped fields unless they are objects. An array cannot become a list, and a whole number held as a long cannot become an int, though both are ordinary payload content. Cast should convert arrays, and longs to any built-in integer type, nullable included. Arrays that don't fit and out-of-range numbers should still raise DtoFormatterException, reported as failed conversions with the cause attached.

Cast first returns the input if it is already a T, and otherwise converts only when the input is a JObject. Anything else reaches the final throw. That is too narrow for what Newtonsoft.Json produces when a field is declared as object: a JSON object becomes a JObject, but a JSON array becomes a JArray and a whole number becomes a boxed long. The container registers this class as the IDtoFormatter, so code that resolves the interface gets this limit, and probably has no neat way round it.

Two inputs show the gap. A JArray holding "a" and "b", cast to List<string>, fails the type check, is not a JObject, and ends in "Unable to cast from Newtonsoft.Json.Linq.JArray to type" followed by the list type. A boxed 5L cast to int fails too, because a boxed long never matches int, and the message names System.Int64 and System.Int32. With the new logic the first gives a two-element list and the second gives 5. The new() constraint on T already admits both List<string> and int, so the signature invites these calls and the body turns them away.

I pick the token first and convert it in one place, so the existing try block and its message serve all three sources. Accepting every JToken would be shorter, but it would also let in JValue strings and properties, where ToObject can be lenient in ways nobody has asked for. For longs I wrap the number in a JValue only when the target, after unwrapping Nullable, has a type code from SByte to UInt64. Enums share the type code of their underlying type, so I exclude them explicitly; otherwise a number with no matching member could slip through as a valid-looking value. Doubles stay rejected as well, since turning 2.5 into an int would silently round it.

Failures keep the same exception type, but some read differently. Casting 3000000000L to int throws today as an unsupported source type; afterwards the conversion overflows, and the caller gets "Failed to cast object : 3000000000 to type System.Int32" with the overflow as inner exception. An array cast to a plain DTO likewise moves to the "Failed to cast" wording, with the serializer's error inside. Null is none of the accepted sources, so it still falls through to the last throw, and a JObject takes the same ToObject call and the same message text as before. The summary comment at the top says only a JObject is converted, so it has to change too.

Tests should pin down a JArray to a list, 5L to both int and int?, and -1L to ulong failing with an inner exception. They should also check that a double to int, a long to an enum and null still throw without one, and that a JObject still maps onto its DTO.

@@ -2,7 +2,8 @@
  * IDtoFormatter built on Newtonsoft.Json. Any serializer or conversion exception is rethrown as
  * DtoFormatterException, with the original kept as the inner exception, so callers handle a single
  * exception type. The deserialize messages include the whole input string. Cast accepts an object
- * that already has the target type, or a JObject, which it converts; every other input throws.
+ * that already has the target type. It converts a JObject or a JArray, and also a long when the
+ * target is another built-in integer type (enums excluded); every other input throws.
  */
 using System;
 using Telrania.Serialization;
@@ -59,17 +60,35 @@
                 return typeObject;
             }
 
-            // Untyped JSON fields usually arrive as a JObject, and ToObject maps one onto T.
-            if (objectToCast is Newtonsoft.Json.Linq.JObject jObject)
+            // Untyped JSON fields usually arrive as a JObject or a JArray, and ToObject maps either onto T.
+            Newtonsoft.Json.Linq.JToken token = null;
+            if (objectToCast is Newtonsoft.Json.Linq.JObject || objectToCast is Newtonsoft.Json.Linq.JArray)
+            {
+                token = (Newtonsoft.Json.Linq.JToken)objectToCast;
+            }
+            else if (objectToCast is long number)
+            {
+                // Untyped JSON integers arrive as a long, whatever integer type T is. Enums report the
+                // type code of their underlying integer, so they are excluded explicitly.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var typeCode = Type.GetTypeCode(targetType);
+                if (!targetType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+                {
+                    token = new Newtonsoft.Json.Linq.JValue(number);
+                }
+            }
+
+            if (token != null)
             {
                 try
                 {
-                    return jObject.ToObject<T>();
+                    // A number outside the range of T throws here instead of being truncated.
+                    return token.ToObject<T>();
                 }
                 catch (Exception e)
                 {
                     throw new DtoFormatterException(
-                        string.Format("Failed to cast object : {0} to type {1}", jObject, typeof(T)), e);
+                        string.Format("Failed to cast object : {0} to type {1}", token, typeof(T)), e);
                 }
             }
 
